The parameter naming rules only reach parameters of ordinary methods, constructors and accessors. Parameters declared on local functions, lambdas and anonymous methods are never checked. So `int Local(int Id)` or `x.Select(Value => Value)` builds without a diagnostic, while the same names on a regular method fail the build. These nested functions are common in modern code, and the gap makes the rules look inconsistent.

Wanted: both the general upper-case rule and the compound-word rule apply to these parameters exactly as they do to method parameters. That means the same ids, message argument and location, and at most one diagnostic per parameter.

Today `Initialize` registers a single symbol action for `SymbolKind.Method`. `AnalyzeParameter` casts the symbol to `IMethodSymbol` and loops over `Parameters`. For each name it first tries the compound-word switch, then the upper-case check, and reports through `context.ReportDiagnostic`. The comment in `Initialize` says that one callback per method covers the whole parameter list. That holds for members of a type. As far as I know, though, Roslyn raises symbol actions only for member and type symbols, not for local functions or for anonymous functions. So those parameter lists never reach the loop. The imports of `Microsoft.CodeAnalysis.CSharp` and its `Syntax` namespace are already present but unused, which suggests syntax-level analysis was anticipated.

Two inputs show the gap. Take `void M() { int Local(int Id) => Id; }`. Today it reports nothing for `Id`. Under the new lines it reports `ParameterCompoundWords` with argument `Id`. Take `Func<int, int> f = Value => Value;` inside a method. Today it reports nothing. Afterwards it reports `Parameter` with argument `Value`. A lower-case lambda parameter such as `value` still gets nothing, and so does a discard `_`: `Char.IsUpper('_')` is false and the all-upper check fails too.

The other obvious route is an operation action on anonymous functions and local functions. I prefer a syntax node action. Its `SemanticModel` hands me the `IMethodSymbol` directly, and I can reuse the existing `Parameters` loop unchanged. I register it for `SyntaxKind.LocalFunctionStatement`, `SimpleLambdaExpression`, `ParenthesizedLambdaExpression` and `AnonymousMethodExpression`. For a local function the symbol comes from `GetDeclaredSymbol`. For the three expression kinds it comes from `GetSymbolInfo(...).Symbol`, which yields the lambda's method symbol when the lambda binds to a delegate type. In broken code with no target type that symbol can be null. I skip the node then rather than guessing.

To avoid duplicating the switch, I move the loop into a private method that takes the `ImmutableArray<IParameterSymbol>` and an `Action<Diagnostic>` for reporting. `SymbolAnalysisContext.ReportDiagnostic` and `SyntaxNodeAnalysisContext.ReportDiagnostic` both convert to that delegate as method groups. The existing `AnalyzeParameter` keeps its name and signature and becomes a one-line forwarder, so the registration stays the same. `System` is already imported for `Action`, so no new using is needed.

Duplicates need thought. A lambda inside a method is a separate syntax node with its own parameter list, and the method's symbol callback only walks the method's own `Parameters`. So no parameter is visited twice. A local function nested in another local function produces two `LocalFunctionStatement` nodes, each with its own list. Were symbol actions ever raised for local functions, they would be reported twice. A test should therefore pin exactly one diagnostic for a local function parameter such as `Id`.

The reported shape stays the same: the rule, `Locations[0]` and the name as argument. Source lambda parameters, including the single parameter of a simple lambda, carry a declaration location, so indexing the first location stays valid. The existing code-fix provider probably locates a `ParameterSyntax` at that position, and lambda and local function parameters are `ParameterSyntax` nodes as well. Whether the fix renames them correctly still has to be checked, but nothing in this analyzer depends on it.

Comments must stay truthful. The file header says `Initialize` registers one callback per method symbol and `AnalyzeParameter` walks its parameters. I reword it to mention the nested functions and the shared walker. The comment in `Initialize` about one callback per method covering everything becomes false for local functions and lambdas. I restate it for ordinary methods and add a sentence explaining the syntax registration. The comments inside the switch stay accurate as they are.

For tests, the existing assertion of `Parameter Count` and `ParameterCompoundWords Id` on a plain method must keep its output. New cases should cover four things. A local function with `Id` gives `ParameterCompoundWords Id`. A simple lambda with `Value` gives `Parameter Value`. An anonymous method `delegate (int Count) { }` gives `Parameter Count`. A lambda with lower-case or discard parameters gives nothing.

@@ -1,6 +1,7 @@
 /*
  * Reports naming diagnostics for method parameters as a Roslyn analyzer. Initialize registers one
- * callback per method symbol, and AnalyzeParameter walks that method's parameters in order. Each
+ * callback per method symbol and one per local function, lambda or anonymous method, and
+ * AnalyzeParameters walks that function's parameters in order. Each
  * name is first checked against a fixed list of compound words and spellings, which gives the
  * compound-word rule. Only if none matches is it checked for an upper-case start, which gives the
  * general rule. At most one diagnostic is reported per parameter, placed at its first location
@@ -83,14 +84,43 @@
 
         public override void Initialize(AnalysisContext context)
         {
-            // Parameters are reached through their owning method, so one callback per method
-            // covers its whole parameter list.
+            // Parameters of ordinary methods are reached through their owning method, so one
+            // callback per method covers its whole parameter list.
             context.RegisterSymbolAction(this.AnalyzeParameter, SymbolKind.Method);
+            // Local functions, lambdas and anonymous methods get no symbol callback, so their
+            // parameter lists are reached through their syntax instead.
+            context.RegisterSyntaxNodeAction(this.AnalyzeNestedFunction,
+                SyntaxKind.LocalFunctionStatement,
+                SyntaxKind.SimpleLambdaExpression,
+                SyntaxKind.ParenthesizedLambdaExpression,
+                SyntaxKind.AnonymousMethodExpression);
         }
 
         private void AnalyzeParameter(SymbolAnalysisContext context)
         {
-            var parameters = ((IMethodSymbol) context.Symbol).Parameters;
+            this.AnalyzeParameters(((IMethodSymbol) context.Symbol).Parameters, context.ReportDiagnostic);
+        }
+
+        private void AnalyzeNestedFunction(SyntaxNodeAnalysisContext context)
+        {
+            IMethodSymbol method;
+            if (context.Node is LocalFunctionStatementSyntax)
+            {
+                method = context.SemanticModel.GetDeclaredSymbol(context.Node, context.CancellationToken) as IMethodSymbol;
+            }
+            else
+            {
+                // A lambda without a target delegate type binds to no symbol and is skipped.
+                method = context.SemanticModel.GetSymbolInfo(context.Node, context.CancellationToken).Symbol as IMethodSymbol;
+            }
+            if (method != null)
+            {
+                this.AnalyzeParameters(method.Parameters, context.ReportDiagnostic);
+            }
+        }
+
+        private void AnalyzeParameters(ImmutableArray<IParameterSymbol> parameters, Action<Diagnostic> reportDiagnostic)
+        {
             for (var index = 0; index < parameters.Length; index++)
             {
                 if (parameters[index].Kind == SymbolKind.Parameter || parameters[index].Kind == SymbolKind.Local)
@@ -157,7 +187,7 @@
                         var diagnostic = Diagnostic.Create(rule,
                             parameters[index].Locations[0], parameters[index].Name);
 
-                        context.ReportDiagnostic(diagnostic);
+                        reportDiagnostic(diagnostic);
                     }
                 }
             }
